When a social rules file holds a bad number, validation stops at the first failing group and says only something like "Invalid resolution rules.", which may stand for any of a dozen settings. Whoever tunes the file must guess which value is wrong, then run again to find the next one.

A rejected file should produce one message naming every offending setting, its current value and what is allowed. A numeric setting added later must not escape checking unnoticed. Exactly the same files must be accepted as today; only the wording of the failure may change.

SocialRules holds several dozen tuning numbers, and Validate is the gate between a hand-edited rules file and the simulation. What it accepts is sensible. What it says when it refuses is not: the whole method speaks through five texts, "Invalid peaceful mood.", "Invalid fence rules.", "Invalid resolution rules.", "Invalid resolution bounds." and "Invalid social rules.", and none of them carries a field name or a value.

The cause is the shape of the checks. Values are poured into anonymous arrays, one of eleven numbers that may be zero, one of twelve that must be positive and one of twenty-four social numbers, and a loop tests each element. By the time a test fails, the loop variable is just a double, and the name that went with it is gone. The long conditions joined with && have the same trouble, because they collapse many questions into one boolean.

Take a file with KoMax at 1.5 and SulkMinutes at 0. Today the loop over durations and scales meets the 0 first and gives "Invalid resolution rules.", which is also the text for the eleven chances and penalties. Once SulkMinutes is found and mended, the next run gets as far as the last condition and gives "Invalid social rules.", again without a name. FarmRules.Require presumably throws when its condition is false, so the second fault cannot surface before the first is gone.

There is a quieter weakness in the same arrangement. A field is declared in one place and its allowed range lives in an array well below it. Someone who adds a number and forgets the array gets no complaint at all, and the value goes unchecked. The comment explaining why Opponents and EnemyBelow are left out of one list shows how much of this rests on care.

The smallest remedy would be to pass a name beside each value, one call per field in Validate. That repairs the message, but every name then has to be written again, far from its declaration, and a forgotten field is still silent. I prefer to state the limits where the field is declared and let Validate walk the fields. The class already puts JsonProperty on individual fields for the deserialiser, so an attribute is a familiar idiom here.

The attribute, LimitsAttribute, has four optional numbers: Min and Max are inclusive, Above and Below are exclusive. All start at infinity, so a bare Limits means any finite number, which is what Opponents and EnemyBelow need. Allows asks FarmRules.Finite first, as the present checks do for doubles, so NaN and infinities are still refused. It is private and nested, since nothing outside the class has a use for it.

The accepted set must not move, so I carry each range over exactly. PeacefulMood stays above 0 and at most 100, and DailyDecay stays from 0 to below 1. Where two old checks met on one field I combine them: ResolveBase had to be finite and non-negative in one place and at most 1 in another, so it becomes 0 to 1. ResolveMoodBaseline becomes 0 to 100 in the same way. For the integer counts, "greater than zero" is a minimum of 1, and ResolvePairs runs from 1 to 12.

Three rules concern two fields and do not belong on either one: ResolveDelayMinutes against ResolveMaxMinutes, ResolveChanceMin against ResolveChanceMax, and GrudgeBelow against EnemyBelow. These remain explicit, through a small RequireOrder helper. The first two permit equality and the last does not, as today. The helper stays quiet if either number is not finite, because the field's own limits have already reported that and a comparison with NaN would only add noise. Such a file is still rejected.

With the new lines, the KoMax and SulkMinutes file fails once with "Invalid social rules: KoMax is 1.5 but must be at least 0 and at most 1; SulkMinutes is 0 but must be above 0." A file with ResolveChanceMin at 0.9 and ResolveChanceMax at 0.6 now gets "Invalid resolution bounds."; it will get "Invalid social rules: ResolveChanceMin is 0.9 but must be at most ResolveChanceMax, which is 0.6." Both can be acted on without opening the source.

The four narrower texts therefore disappear, and every refusal starts with "Invalid social rules:". That is the one thing a caller can notice. If a test elsewhere compares a full message it will need updating, which I still have to check. The failure continues to go through FarmRules.Require, so whatever it raises stays as it is. Numbers are written with the invariant culture, so a comma-decimal machine does not print 1,5 for a value the file spells 1.5.

Splitting the declarations needs some care. One attribute applies to every name in a joint declaration, so BaseSeconds, PerFighterSeconds and MaxSeconds can stay together. SharedMeal and its neighbours must split because Opponents differs, and KoMax leaves KoBase and KoPerFighter because it has a ceiling. I keep names, types, initialisers, Required.Always marks and declaration order. Code that compares a relationship with EnemyBelow, or a fighter count with BrawlFighters, reads the same public fields as before.

The walk looks at public instance fields of type double or int. If one carries no limits, Validate reports it as having none, so an omission fails on the first load instead of passing unseen. All present fields will have them, so no existing file is touched by that branch. A later text or boolean field is simply skipped.

Reflection costs a little more than an array loop, but this runs when rules are validated, probably once at start-up, and the JSON library already works on these fields by reflection. The runtime does not formally promise the order in which GetFields returns fields. Only the order of the problems inside the message depends on it, never whether a file is accepted.

A test should pin acceptance at the edges: KoMax at exactly 1 passes, DailyDecay at 1 fails, ResolvePairs passes at 12 and fails at 13, equal resolve chances pass, and GrudgeBelow equal to EnemyBelow fails. It should also feed in two unrelated bad values and look for both names, without fixing their order. A NaN in EnemyBelow should give one problem for that field and nothing about GrudgeBelow, provided GrudgeBelow is itself in range.

@@ -1,90 +1,154 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace ValraVik.Core
 {
     /// <summary>
     /// Fields with initialisers fall back to those values when absent from the JSON. Fields marked
-    /// Required.Always make deserialisation fail if they are missing.
+    /// Required.Always make deserialisation fail if they are missing. Every number states its
+    /// allowed range in Limits, which Validate checks; a number without Limits is itself reported
+    /// as a problem.
     /// </summary>
     public sealed class SocialRules
     {
-        public double NearGainPerMinute = 0.5;
+        [Limits(Min = 0)] public double NearGainPerMinute = 0.5;
         /// <summary>How close counts as "together".</summary>
-        public double NearDistance = 1.5;
+        [Limits(Min = 0)] public double NearDistance = 1.5;
         /// <summary>One pair can earn this much a day this way.</summary>
-        public double DailyNearCap = 10;
-        public double SharedMeal = 4, Greeting = 3, Opponents = -20, Allies = 6;
-        public double DailyDecay = 0.02;
-        public double SocialStart = 10;
-        public double Reconcile = 8;
-        public double PeacefulMood = 80;
+        [Limits(Min = 0)] public double DailyNearCap = 10;
+        [Limits(Min = 0)] public double SharedMeal = 4, Greeting = 3;
+        /// <summary>Normally negative, so any finite number will do.</summary>
+        [Limits] public double Opponents = -20;
+        [Limits(Min = 0)] public double Allies = 6;
+        [Limits(Min = 0, Below = 1)] public double DailyDecay = 0.02;
+        [Limits(Min = 0)] public double SocialStart = 10;
+        [Limits(Min = 0)] public double Reconcile = 8;
+        [Limits(Above = 0, Max = 100)] public double PeacefulMood = 80;
         /// <summary>Must be this close to quarrel.</summary>
-        public double QuarrelDistance = 1.2;
-        /// <summary>Below this counts as an enemy.</summary>
-        public double EnemyBelow = -10;
+        [Limits(Min = 0)] public double QuarrelDistance = 1.2;
+        /// <summary>Below this counts as an enemy. Normally negative, so any finite number will do.</summary>
+        [Limits] public double EnemyBelow = -10;
         /// <summary>How close a scuffle has to be for someone to step in.</summary>
-        public double JoinDistance = 4;
-        public double JoinCheckSeconds = 0.5;
+        [Limits(Min = 0)] public double JoinDistance = 4;
+        [Limits(Min = 0)] public double JoinCheckSeconds = 0.5;
         /// <summary>Fight length: base + per extra fighter, held under the cap.</summary>
-        public double BaseSeconds = 5, PerFighterSeconds = 1.5, MaxSeconds = 12;
+        [Limits(Min = 0)] public double BaseSeconds = 5, PerFighterSeconds = 1.5, MaxSeconds = 12;
         /// <summary>Knock-out chance: base + per fighter, capped.</summary>
-        public double KoBase = 0.15, KoPerFighter = 0.05, KoMax = 0.5;
-        public double KoSeconds = 20, KoFallSeconds = 1.2;
+        [Limits(Min = 0)] public double KoBase = 0.15, KoPerFighter = 0.05;
+        /// <summary>The cap on that chance.</summary>
+        [Limits(Min = 0, Max = 1)] public double KoMax = 0.5;
+        [Limits(Min = 0)] public double KoSeconds = 20, KoFallSeconds = 1.2;
         /// <summary>How long a cat stays bristly at whoever is bothering it.</summary>
-        public double BristleSeconds = 2.5;
+        [Limits(Min = 0)] public double BristleSeconds = 2.5;
         /// <summary>How far onlookers stand off.</summary>
-        public double WatchDistance = 2;
-        /// <summary>
-        /// These have no defaults, so every rules file must supply them.
-        /// </summary>
-        [JsonProperty(Required = Required.Always)] public double ResolveDelayMinutes, ResolveMaxMinutes, ResolveBase, ResolveSocial, ResolveGrumpy,
-            ResolvePlayful, ResolveMoodBaseline, ResolveMoodScale, ResolveFriendshipScale,
-            ResolveChanceMin, ResolveChanceMax, MediationBonus, ReconcileExtra,
-            ReconcileSeconds, SulkPenalty, SulkMinutes,
-            AvoidCells, AvoidPenalty, SulkDistanceCells, SulkSeconds, SulkCooldownSeconds,
-            TalkSeconds, MediationCooldownMinutes;
-        public double ReconcileMinutes = 60, CalmSeconds = 120;
-        public int MaxFighters = 8, BrawlFighters = 5;
-        [JsonProperty(Required = Required.Always)] public int ResolvePairs;
-        [JsonProperty(Required = Required.Always)] public double GrudgeBelow;
-        [JsonProperty(Required = Required.Always)] public double OtherSidePenalty;
-        [JsonProperty(Required = Required.Always)] public int FenceGrudgePairs;
-        [JsonProperty(Required = Required.Always)] public int FenceMaxSegments;
-        [JsonProperty(Required = Required.Always)] public int FenceGateEvery;
-        [JsonProperty(Required = Required.Always)] public int FenceCalmDays;
-
+        [Limits(Min = 0)] public double WatchDistance = 2;
+
+        // The fields marked Required.Always from here on have no defaults, so every rules file must
+        // supply them. Chances and penalties may be zero; durations, distances and scales may not.
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double ResolveDelayMinutes;
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double ResolveMaxMinutes;
+        [JsonProperty(Required = Required.Always), Limits(Min = 0, Max = 1)] public double ResolveBase;
+        [JsonProperty(Required = Required.Always), Limits(Min = 0, Max = 1)] public double ResolveSocial;
+        [JsonProperty(Required = Required.Always), Limits(Min = 0, Max = 1)] public double ResolveGrumpy;
+        [JsonProperty(Required = Required.Always), Limits(Min = 0, Max = 1)] public double ResolvePlayful;
+        [JsonProperty(Required = Required.Always), Limits(Min = 0, Max = 100)] public double ResolveMoodBaseline;
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double ResolveMoodScale;
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double ResolveFriendshipScale;
+        /// <summary>Must not exceed ResolveChanceMax either.</summary>
+        [JsonProperty(Required = Required.Always), Limits(Min = 0)] public double ResolveChanceMin;
+        [JsonProperty(Required = Required.Always), Limits(Min = 0, Max = 1)] public double ResolveChanceMax;
+        [JsonProperty(Required = Required.Always), Limits(Min = 0, Max = 1)] public double MediationBonus;
+        [JsonProperty(Required = Required.Always), Limits(Min = 0)] public double ReconcileExtra;
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double ReconcileSeconds;
+        [JsonProperty(Required = Required.Always), Limits(Min = 0)] public double SulkPenalty;
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double SulkMinutes;
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double AvoidCells;
+        [JsonProperty(Required = Required.Always), Limits(Min = 0)] public double AvoidPenalty;
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double SulkDistanceCells;
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double SulkSeconds;
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double SulkCooldownSeconds;
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double TalkSeconds;
+        [JsonProperty(Required = Required.Always), Limits(Above = 0)] public double MediationCooldownMinutes;
+        [Limits(Min = 0)] public double ReconcileMinutes = 60, CalmSeconds = 120;
+        /// <summary>A fight needs at least two fighters.</summary>
+        [Limits(Min = 2)] public int MaxFighters = 8, BrawlFighters = 5;
+        [JsonProperty(Required = Required.Always), Limits(Min = 1, Max = 12)] public int ResolvePairs;
+        /// <summary>Must also sit strictly below EnemyBelow.</summary>
+        [JsonProperty(Required = Required.Always), Limits(Min = -100)] public double GrudgeBelow;
+        [JsonProperty(Required = Required.Always), Limits(Min = 0)] public double OtherSidePenalty;
+        [JsonProperty(Required = Required.Always), Limits(Min = 1)] public int FenceGrudgePairs;
+        [JsonProperty(Required = Required.Always), Limits(Min = 1)] public int FenceMaxSegments;
+        [JsonProperty(Required = Required.Always), Limits(Min = 1)] public int FenceGateEvery;
+        [JsonProperty(Required = Required.Always), Limits(Min = 1)] public int FenceCalmDays;
+
+        /// <summary>
+        /// The allowed range of one number. Min and Max are themselves allowed, Above and Below are
+        /// not. Left empty, it accepts any finite number.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class LimitsAttribute : Attribute
+        {
+            public double Min = double.NegativeInfinity, Max = double.PositiveInfinity;
+            public double Above = double.NegativeInfinity, Below = double.PositiveInfinity;
+
+            public bool Allows(double value) =>
+                FarmRules.Finite(value) && value >= Min && value <= Max && value > Above && value < Below;
+
+            /// <summary>Words the range so that it can follow "must be".</summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (!double.IsNegativeInfinity(Above)) parts.Add("above " + Text(Above));
+                if (!double.IsNegativeInfinity(Min)) parts.Add("at least " + Text(Min));
+                if (!double.IsPositiveInfinity(Below)) parts.Add("below " + Text(Below));
+                if (!double.IsPositiveInfinity(Max)) parts.Add("at most " + Text(Max));
+                return parts.Count == 0 ? "a finite number" : string.Join(" and ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Checks every number against its Limits, then the pairs that must keep an order. All
+        /// problems are collected first, so one failure names every value that needs mending.
+        /// </summary>
         internal void Validate()
         {
-            // Peaceful mood must be above 0 and at most 100.
-            FarmRules.Require(FarmRules.Finite(PeacefulMood) && PeacefulMood > 0 && PeacefulMood <= 100, "Invalid peaceful mood.");
-            // GrudgeBelow must sit strictly below EnemyBelow, and not below -100, so a grudge is
-            // always harsher than plain enmity. The fence counts must all be positive.
-            FarmRules.Require(FarmRules.Finite(GrudgeBelow) && GrudgeBelow >= -100 && GrudgeBelow < EnemyBelow && FarmRules.Finite(OtherSidePenalty)
-                && OtherSidePenalty >= 0 && FenceGrudgePairs > 0 && FenceMaxSegments > 0 && FenceGateEvery > 0 && FenceCalmDays > 0, "Invalid fence rules.");
-            // These are chances and penalties, so zero is allowed.
-            foreach (double value in new[] { ResolveBase, ResolveSocial, ResolveGrumpy, ResolvePlayful, ResolveChanceMin, ResolveChanceMax,
-                MediationBonus, ResolveMoodBaseline, ReconcileExtra, SulkPenalty, AvoidPenalty })
-                FarmRules.Require(FarmRules.Finite(value) && value >= 0, "Invalid resolution rules.");
-            // These are durations, distances and scales, so they must be strictly positive.
-            foreach (double value in new[] { ResolveDelayMinutes, ResolveMaxMinutes, ResolveMoodScale, ResolveFriendshipScale, ReconcileSeconds, SulkMinutes,
-                AvoidCells, SulkDistanceCells, SulkSeconds, SulkCooldownSeconds, TalkSeconds, MediationCooldownMinutes })
-                FarmRules.Require(FarmRules.Finite(value) && value > 0, "Invalid resolution rules.");
-            // Both minimums must not exceed their maximums, and the chances must stay at most 1.
-            // ResolvePairs must be from 1 to 12.
-            FarmRules.Require(ResolveDelayMinutes <= ResolveMaxMinutes && ResolveChanceMin <= ResolveChanceMax
-                && ResolveChanceMax <= 1 && ResolveMoodBaseline <= 100 && ResolveBase <= 1 && ResolveSocial <= 1 && ResolveGrumpy <= 1
-                && ResolvePlayful <= 1 && MediationBonus <= 1 && ResolvePairs > 0 && ResolvePairs <= 12, "Invalid resolution bounds.");
-            // Opponents and EnemyBelow are left out of this check because they are normally
-            // negative.
-            foreach (double value in new[] { NearGainPerMinute, NearDistance, DailyNearCap, SharedMeal, Greeting, Allies, DailyDecay, SocialStart,
-                Reconcile, QuarrelDistance, JoinDistance, JoinCheckSeconds, BaseSeconds, PerFighterSeconds, MaxSeconds, KoBase, KoPerFighter,
-                KoMax, KoSeconds, KoFallSeconds, BristleSeconds, WatchDistance, ReconcileMinutes, CalmSeconds })
-                FarmRules.Require(FarmRules.Finite(value) && value >= 0, "Invalid social rules.");
-            // A fight needs at least two fighters. DailyDecay must stay below 1.
-            FarmRules.Require(FarmRules.Finite(Opponents) && FarmRules.Finite(EnemyBelow) && MaxFighters >= 2 && BrawlFighters >= 2
-                && KoMax <= 1 && DailyDecay < 1, "Invalid social rules.");
+            var problems = new List<string>();
+            foreach (FieldInfo field in typeof(SocialRules).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Limits only make sense for numbers.
+                if (field.FieldType != typeof(double) && field.FieldType != typeof(int)) continue;
+                LimitsAttribute limits = field.GetCustomAttribute<LimitsAttribute>();
+                if (limits == null)
+                {
+                    // Otherwise a newly added number could go unchecked without anyone noticing.
+                    problems.Add(field.Name + " has no limits");
+                    continue;
+                }
+                double value = Convert.ToDouble(field.GetValue(this), CultureInfo.InvariantCulture);
+                if (!limits.Allows(value))
+                    problems.Add(field.Name + " is " + Text(value) + " but must be " + limits.Describe());
+            }
+            // Both minimums must not exceed their maximums.
+            RequireOrder(problems, nameof(ResolveDelayMinutes), ResolveDelayMinutes, nameof(ResolveMaxMinutes), ResolveMaxMinutes, false);
+            RequireOrder(problems, nameof(ResolveChanceMin), ResolveChanceMin, nameof(ResolveChanceMax), ResolveChanceMax, false);
+            // A grudge is always harsher than plain enmity, so these two may not be equal.
+            RequireOrder(problems, nameof(GrudgeBelow), GrudgeBelow, nameof(EnemyBelow), EnemyBelow, true);
+            FarmRules.Require(problems.Count == 0, "Invalid social rules: " + string.Join("; ", problems) + ".");
+        }
+
+        /// <summary>Written the same on every machine, with a point as in the rules file.</summary>
+        private static string Text(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        private static void RequireOrder(List<string> problems, string lowName, double low, string highName, double high, bool strict)
+        {
+            // A value that is not finite is already reported by its own limits.
+            if (!FarmRules.Finite(low) || !FarmRules.Finite(high)) return;
+            if (strict ? low < high : low <= high) return;
+            problems.Add(lowName + " is " + Text(low) + " but must be " + (strict ? "below " : "at most ") + highName
+                + ", which is " + Text(high));
         }
     }
 
